Today a `<catch>` clause whose `type` and `when` fit always owns the failure. A clause that only wants to record the failure or tidy up therefore ends the matter: the clauses after it are never tried, and inside a try the failure is swallowed.

Let authors mark such a clause with an `observe` attribute. Its body should run with the error bound as usual, and the failure should then go on to the next clause as if this one had not matched. A `<return>` in it ends only that clause. `observe="false"` means an ordinary clause, and clauses without the attribute behave as they do now.

`Handle` has only two outcomes. If `type` or `when` does not fit, it returns false and the body never runs. If both fit, it runs the children under `ErrorTypes.Handle(error)` and returns true, which claims the failure. Looking at an error and claiming it are therefore the same act, and an author who wants only the first has no way to say so.

The cost depends on where the clause sits. The try element asks its catches in turn and rethrows only if none returns true, so a clause that merely records the error makes it vanish. For a declaration, `HandleDeclaration` returns early only when `Handle` gives false. A recording clause without a value takes the other path, where its own summary says the failure continues, and a later clause that could have answered is not consulted.

The boolean already carries what I need. False means "not mine, go on", and both kinds of caller act on it properly. So an observing clause can run its body and then report false, with no change to the signature or to any caller. A third result value would say the same thing more loudly, but it would force every caller to learn it. Having the author throw the error again from the body is no substitute either, since that throw leaves the whole chain of clauses instead of moving to the next one.

`<return>` needs care. It arrives as a `ReturnSignal`, and `HandleDeclaration` catches one whose unwrapped value is null and treats the clause as owner. If an observing clause let that signal out, a bare return would stop the chain, and a return with a value would answer the failure outright. Both contradict observing, so I catch `ReturnSignal` around the observing body and let it mean only that the clause is finished. The value is dropped, which the doc comment has to say plainly.

Take two clauses on a declaration: first `<catch observe>` with a body that records the error, then `<catch type="NotFound">` returning a fallback, and a failure that matches NotFound. Under the present lines the attribute is never read, the first clause runs, `Handle` gives true, and the fallback is never reached. Under the new lines the first body runs, `Handle` gives false, `HandleDeclaration` returns, and the second clause gets its turn and supplies the fallback. With the first clause alone inside a try, the result goes from true, failure gone, to false, failure rethrown after the body has run.

`type` and `when` are still checked first, so an observing clause that does not fit stays silent. Order still matters: an observer written after a clause that owns the failure does not run in a try, because the search stops at the first true. An error raised inside the observing body is not caught and replaces the original, just as in an ordinary clause. I prefer that to hiding a broken recorder. I read the attribute as a flag: present means observing, except for the literal `false`, because treating `observe="false"` as on would surprise anyone.

The comments have to follow. The summary of `HandleDeclaration` and the remark above its early return tie that return only to clauses that do not own the failure, and the summary of `Handle` equates ownership with a matching `type` and `when`. All three need the observing case. If the markup is checked against a list of known attributes somewhere, `observe` probably has to be accepted there too; that still has to be checked.

Tests should pin that an observer followed by an owner runs both, in order; that an observer alone in a try runs and the failure still comes out; that a return in an observer, bare or with a value, neither answers nor stops the chain; that an observer whose `when` is false does not run; and that `observe="false"` owns the failure like an ordinary clause.

@@ -8,14 +8,15 @@
 /// <summary>How a declaration's own <c>&lt;catch&gt;</c> children answer a failure raised in one of its bodies.</summary>
 internal static class CatchClauses
 {
-    /// <summary>Dispatches one clause of a native declaration. Returns when the clause does not own the failure. One that owns it
-    /// must answer with a <c>&lt;return&gt;</c> that produces a value; when it returns nothing, or does not return at all, the
-    /// failure continues.</summary>
+    /// <summary>Dispatches one clause of a native declaration. Returns when the clause does not own the failure, which includes
+    /// an observing clause whose body has run. One that owns it must answer with a <c>&lt;return&gt;</c> that produces a value;
+    /// when it returns nothing, or does not return at all, the failure continues.</summary>
     internal static void HandleDeclaration(Interpreter interpreter, MarkupElement clause, Scope scope, Module module, KScriptException error)
     {
         try
         {
-            // An unowned clause returns without rethrowing, so the caller can try its next clause.
+            // An unowned or observing clause returns without rethrowing, so the caller can try its
+            // next clause.
             if (!Handle(interpreter, clause, scope, module, error)) return;
         }
         catch (ReturnSignal bare) when (Values.Unwrap(bare.Value) == null) { }
@@ -46,8 +47,10 @@
     }
 
     /// <summary>Runs one written <c>&lt;catch&gt;</c> child against a failure. Returns whether the clause owned it — its
-    /// <c>type</c> matched and its <c>when</c> held; an unowned one lets the failure continue, as if it were not written at all.
-    /// <c>as</c> names the error (<c>err</c> when omitted) and <c>when</c> is an x-text condition.</summary>
+    /// <c>type</c> matched, its <c>when</c> held and it does not <c>observe</c>; an unowned one lets the failure continue.
+    /// A clause that does not match is passed over as if it were not written at all, while a matching one marked
+    /// <c>observe</c> runs its body first. <c>as</c> names the error (<c>err</c> when omitted) and <c>when</c> is an x-text
+    /// condition.</summary>
     internal static bool Handle(Interpreter interpreter, MarkupElement clause, Scope parent, Module module, KScriptException error)
     {
         var types = clause.GetAttributeValue("type");
@@ -62,7 +65,29 @@
         // The error is declared before when is evaluated, so the condition can read it.
         if (clause.GetAttribute("when")?.Value is { } when && !Values.Truthy(interpreter.EvaluateText(when, scope, module))) return false;
 
+        if (Observes(clause))
+        {
+            RunObserving(interpreter, clause, scope, module, error);
+            // The body has seen the failure, but the next clause still gets its turn.
+            return false;
+        }
+
         using (ErrorTypes.Handle(error)) interpreter.ExecuteChildren(clause, scope, module);
         return true;
     }
+
+    /// <summary>Whether a clause is marked <c>observe</c>. The attribute is a flag; only <c>observe="false"</c> turns it off.</summary>
+    private static bool Observes(MarkupElement clause) =>
+        clause.GetAttribute("observe") != null && clause.GetAttributeValue("observe")?.Trim() != "false";
+
+    /// <summary>Runs the body of an observing clause. It cannot answer the failure: a <c>&lt;return&gt;</c> only ends the clause
+    /// and its value is dropped. An error raised in the body escapes as it does from any other clause.</summary>
+    private static void RunObserving(Interpreter interpreter, MarkupElement clause, Scope scope, Module module, KScriptException error)
+    {
+        try
+        {
+            using (ErrorTypes.Handle(error)) interpreter.ExecuteChildren(clause, scope, module);
+        }
+        catch (ReturnSignal) { }
+    }
 }
